Stock can only be sent to the shop for one product or variant at a time, and the yes/no answer does not say whether a stock was held back by configuration or really failed. Anyone refreshing a whole shop has to collect the linked products, loop over them and guess what false means. We want one call, `UpdateShopStock`, that sends the stock of every product and variant linked to a shop. One failure must not stop the rest. Real failures belong in a single warning in the log and make the call return false; deliberately withheld stock does not. `UpdateStock` must keep its signature and results.

The stock part of this adapter works on exactly one link. `UpdateStock` takes a product ID and a variant ID, loads the mapping row for the shop, computes the available stock, sends it and writes the sync date. Nothing in it helps a caller who wants the stock of a complete shop brought up to date, although the mapping rows already say which products and variants belong to that shop.

A loop outside the adapter could do the job, but it runs into the return value. `UpdateStock` answers false when there is no mapping row, when the calculation fails, when the stock is negative and the setting is `DontSend`, when it is zero and the setting is 1, when the shop call reports failure, and when the link cannot be saved afterwards. Two of those are exactly what the configuration asks for. The others are things somebody should look at.

Take a link whose stock comes out as -3 while `lNegStockConfig` equals `DontSend`. Today the combined condition is true and the method returns false. Take a second link where the calculation sets `bSuccess` to false: the same condition is true and the method returns false again. From outside the two are identical, so a summary over a shop either raises an alarm about withheld stock or hides a broken calculation.

So the first thing I need is an outcome that keeps the reason. I move the body of `UpdateStock` into a private `SendStock` that returns a small private enum, `StockResult`, with one value per way the method can end. `UpdateStock` becomes a thin call that compares the outcome with `Sent`. For the two links above, `SendStock` gives `Suppressed` and `CalculationFailed`, and `UpdateStock` still gives false for both.

The alternative is to leave `UpdateStock` alone and let the new method repeat its steps with finer returns. That means two copies of the rule about when stock is withheld, and they would drift apart with the next setting. Changing the public return type from bool to the enum would be shorter, but it breaks every caller that tests the result today. Keeping the enum private leaves me free to add outcomes later.

The combined condition has to be split with care. It tests `!bSuccess` first and, joined by ||, the two configuration cases after it. I return `CalculationFailed` for the first part and test the other two in a second statement, in the same order. When the calculation fails, `cStock` is still never consulted, so a meaningless number cannot be mistaken for a withheld one.

The end of the method gets the same treatment. A false from the stock call becomes `SendFailed`, and a false from `bSave` becomes `LinkNotSaved`. That last one deserves its own value, because the stock has already gone out at that point and only the sync date is missing. The log text should say so and not claim the shop has the wrong number.

With that in place, `UpdateShopStock` reads `ProductID` and `VariantID` from `tdSCProducts` for the given shop, ordered by product and variant, and calls `SendStock` for each pair. I read the complete list before sending anything. Each successful send saves the mapping row again, and I do not want to depend on how an open recordset reacts when its own table is being written.

Shop calls can probably throw as well as return false, for instance when the connection drops or a linked product no longer exists in the shop. For a run over a whole shop an exception must cost only the one link, so the call sits in a try block and the exception message becomes that link's error. `UpdateStock` itself catches nothing, so a caller who sends a single product still receives the exception as before.

Take three links: product 10 with stock 5, product 11 with stock 0 and `lNullStockConfig` 1, and variant 7 of product 12, where the shop call reports false. A loop over `UpdateStock` sees true, false, false. `UpdateShopStock` sends product 10, passes over product 11 quietly, and writes one warning that begins with "Fehler beim Bestand für 1 von 3 Zuordnungen" and names product 12, variant 7. It returns false because of that single entry. Without variant 7 it would return true and log nothing.

I considered giving up after a number of failures in a row, to spare time when the shop is unreachable. The order by product speaks against it: one article deleted in the shop with a dozen variants would produce a dozen consecutive failures and cut off all the articles behind it. The run therefore always goes to the end. What I do limit is the log text, to the first 20 messages, while the count at the front still covers all of them.

A row that can be listed but not loaded is reported too. Usually that would mean somebody removed the link while the run was under way, which is harmless, but it could also be a row without a usable variant number, which I treat as variant 0 when reading. Staying silent there would leave a product without stock updates and nobody the wiser, so I prefer one extra line in the warning. An empty shop has no links and no errors, and the result is true.

The override for low stock needs no special handling. It stays inside the shared body, so a shop-wide run applies it per link just as a single call does. All shop traffic still passes through the same protected `Update` and `UpdateStock` wrappers, which means a subclass that replaces them also catches the new run. The comment at the top of the file and the class summary both describe the stock function, so they need to mention the shop-wide call.

A test can use such a subclass to record the sends and to fail on chosen IDs. It should pin down that a throwing first link does not keep the second from being sent, that withheld stock alone leaves the result true with no warning, and that a failed calculation makes it false. For `UpdateStock` it should check that each of these outcomes, apart from a real send with a saved link, still gives false, and that an exception from the shop still reaches the caller. What remains to be checked against the database is that `VariantID` reads back as a plain number.

@@ -2,7 +2,8 @@
  * Sends products to a shop through RestService. Export fills a ProductEntity from the profile's
  * field mapping. It finds the shop product through tdSCProducts or the product number, or creates
  * a new one, and then saves the link. ExportProductLinks sends each linked product's shop
- * categories, and UpdateStock sends the computed stock for one product or variant. Every shop call
+ * categories. UpdateStock sends the computed stock for one product or variant, and UpdateShopStock
+ * does the same for every product and variant linked to a shop. Every shop call
  * goes through four protected virtual methods, which a subclass can replace.
  */
 using System;
@@ -19,13 +20,25 @@
 
 namespace dorrador.FrontendApp.ShopConnectorShopware.V6.Adapter
 {
-    /// <summary>Produkte in den Shop: Export nach Feldmapping des Profils, Katalogzuordnung, Bestand.</summary>
+    /// <summary>Produkte in den Shop: Export nach Feldmapping des Profils, Katalogzuordnung, Bestand
+    /// (einzeln oder für alle Zuordnungen eines Shops).</summary>
     public class ProductAdapter
     {
         /// <summary>
         /// Passed to a new ProductResource on each shop call.
         /// </summary>
         protected RestService restService;
+
+        /// <summary>
+        /// How sending the stock of one link ended. Suppressed means that the configuration holds
+        /// the stock back; LinkNotSaved means that the stock was sent but SyncDate was not stored.
+        /// </summary>
+        private enum StockResult { Sent, NotLinked, CalculationFailed, Suppressed, SendFailed, LinkNotSaved }
+
+        /// <summary>
+        /// Number of single messages that a shop-wide stock run writes into its log entry.
+        /// </summary>
+        private const int MaxStockErrorsInLog = 20;
 
         public ProductAdapter(RestService restService) { this.restService = restService; }
 
@@ -124,15 +137,24 @@
         public bool UpdateStock(ClientInfo oClientInfo, int lProductID, int lVariantID, int lShopID, string sWarehouseIDs, int lProductStockCalc,
             int lNegStockConfig, string sNegStockAttr, int lNullStockConfig, string sNullStockAttr, bool bOverrideStockBackorderOnLowStock)
         {
+            return SendStock(oClientInfo, lProductID, lVariantID, lShopID, sWarehouseIDs, lProductStockCalc,
+                lNegStockConfig, sNegStockAttr, lNullStockConfig, sNullStockAttr, bOverrideStockBackorderOnLowStock) == StockResult.Sent;
+        }
+
+        /// <summary>Berechnet und sendet den Bestand einer Zuordnung; das Ergebnis nennt den Grund, wenn nicht alles gelang.</summary>
+        private StockResult SendStock(ClientInfo oClientInfo, int lProductID, int lVariantID, int lShopID, string sWarehouseIDs, int lProductStockCalc,
+            int lNegStockConfig, string sNegStockAttr, int lNullStockConfig, string sNullStockAttr, bool bOverrideStockBackorderOnLowStock)
+        {
             var oSCProduct = new ShopConnectorProduct();
             // Products or variants with no mapping row are not sent.
-            if (!oSCProduct.bLoad(oClientInfo, lShopID, lProductID, lVariantID)) return false;
+            if (!oSCProduct.bLoad(oClientInfo, lShopID, lProductID, lVariantID)) return StockResult.NotLinked;
             bool bSuccess = true;
             decimal cStock = ShopConnectorProduct.gcGetProductAvailableStock(oClientInfo, lShopID, lProductID, lVariantID, sWarehouseIDs, lProductStockCalc,
                 lNegStockConfig, sNegStockAttr, lNullStockConfig, sNullStockAttr, ref bSuccess);
-            // Because && binds tighter than ||, there are three reasons to skip the send: a failed
-            // stock calculation, negative stock with DontSend, or zero stock with setting 1.
-            if (!bSuccess || cStock < 0 && lNegStockConfig == (int)wfEnumNegativeProductStockConfig.DontSend || cStock == 0 && lNullStockConfig == 1) return false;
+            // After a failed calculation cStock says nothing, so this is decided first.
+            if (!bSuccess) return StockResult.CalculationFailed;
+            // Negative stock with DontSend and zero stock with setting 1 are held back on purpose.
+            if (cStock < 0 && lNegStockConfig == (int)wfEnumNegativeProductStockConfig.DontSend || cStock == 0 && lNullStockConfig == 1) return StockResult.Suppressed;
             // A mapped shop variant ID takes precedence over the shop product ID.
             string sID = oSCProduct.oMember.get_sProp("ShopVariantID");
             if (sID.Length == 0) sID = oSCProduct.oMember.get_sProp("ShopProductID");
@@ -141,10 +163,62 @@
             // With the override set and stock at 0 or below, a full Update sends the stock with
             // IsCloseout false instead of the stock call, and its result is not checked.
             if (bOverrideStockBackorderOnLowStock && lStock <= 0) Update(oClientInfo, lShopID, new ProductEntity { Id = sID, Stock = lStock, IsCloseout = false });
-            else if (!UpdateStock(oClientInfo, lShopID, sID, lStock)) return false;
+            else if (!UpdateStock(oClientInfo, lShopID, sID, lStock)) return StockResult.SendFailed;
             // SyncDate is written only after a send that did not report failure.
             oSCProduct.oMember.set_Prop("SyncDate", DateTime.Now);
-            return oSCProduct.bSave(oClientInfo);
+            return oSCProduct.bSave(oClientInfo) ? StockResult.Sent : StockResult.LinkNotSaved;
+        }
+
+        /// <summary>Sendet den Bestand aller Produkte und Varianten, die dem Shop zugeordnet sind. Ein Fehler hält die
+        /// übrigen nicht auf; die Fehler stehen in einer Warnung im Protokoll, und das Ergebnis ist false.
+        /// Nach Konfiguration nicht gesendeter Bestand gilt nicht als Fehler.</summary>
+        public bool UpdateShopStock(ClientInfo oClientInfo, int lShopID, string sWarehouseIDs, int lProductStockCalc,
+            int lNegStockConfig, string sNegStockAttr, int lNullStockConfig, string sNullStockAttr, bool bOverrideStockBackorderOnLowStock)
+        {
+            // All links are read before the first send, because every send writes to tdSCProducts.
+            var oLinks = new List<Tuple<int, int>>();
+            Recordset oRs = DataMethods.grsGetDBRecordset(oClientInfo, "ProductID, VariantID", "tdSCProducts", "ShopID=" + lShopID, "", "ProductID, VariantID");
+            for (; !oRs.EOF; oRs.MoveNext())
+            {
+                // Without a usable variant number the link counts as variant 0, the product itself.
+                int lVariantID;
+                int.TryParse(oRs["VariantID"].sValue, out lVariantID);
+                oLinks.Add(Tuple.Create(int.Parse(oRs["ProductID"].sValue), lVariantID));
+            }
+
+            var asErrors = new List<string>();
+            foreach (var o in oLinks)
+            {
+                string sError;
+                try
+                {
+                    sError = GetStockError(SendStock(oClientInfo, o.Item1, o.Item2, lShopID, sWarehouseIDs, lProductStockCalc,
+                        lNegStockConfig, sNegStockAttr, lNullStockConfig, sNullStockAttr, bOverrideStockBackorderOnLowStock));
+                }
+                // An exception costs only this link; the remaining ones are still sent.
+                catch (Exception ex) { sError = ex.Message; }
+                if (sError != null) asErrors.Add("Produkt " + o.Item1 + (o.Item2 == 0 ? "" : ", Variante " + o.Item2) + ": " + sError);
+            }
+            if (asErrors.Count == 0) return true;
+
+            // The count covers all errors, the text only the first ones.
+            string sLog = "Fehler beim Bestand für " + asErrors.Count + " von " + oLinks.Count + " Zuordnungen: "
+                + string.Join("; ", asErrors.Take(MaxStockErrorsInLog)) + (asErrors.Count > MaxStockErrorsInLog ? "; ..." : "");
+            ShopConnectorGeneral.CreateLogEntry(oClientInfo, sLog, null, lShopID, wfEnumEventLogEntryTypes.wfEventLogEntryTypeWarning);
+            return false;
+        }
+
+        /// <summary>Fehlertext zum Ergebnis; null, wenn gesendet oder nach Konfiguration zurückgehalten wurde.</summary>
+        private static string GetStockError(StockResult eResult)
+        {
+            switch (eResult)
+            {
+                case StockResult.NotLinked: return "Zuordnung konnte nicht geladen werden";
+                case StockResult.CalculationFailed: return "Bestand konnte nicht berechnet werden";
+                case StockResult.SendFailed: return "Bestand wurde vom Shop nicht übernommen";
+                case StockResult.LinkNotSaved: return "Bestand gesendet, Zuordnung nicht gespeichert";
+                default: return null;
+            }
         }
     }
 }
